WeChat login gives the player no feedback when authorization does not finish. If the player backs out of the WeChat page, refuses to grant access, or the SDK reports an error, the Android side has no message it can send that produces anything on screen. A message carrying only one pair, such as "exec=installed", is not even understood and throws. Any message without an exec value also throws.

The callback should also accept "exec=cancel", "exec=denied" and "exec=fail", each with an optional errCode, and show a matching alert for each. Single-pair messages should work. Messages without exec should be ignored quietly.

WechatCallback is the entry point the native side calls on the "AndroidBridge" game object. The scene creates that object by name, and the WeChat plugin addresses it by the same string. It receives one string, hands it to ParseArgs, and looks at map["exec"]. The value "installed" shows the not-installed alert. The value "login" sends the code to the web service. Anything else falls through silently.

That leaves every unsuccessful outcome of the WeChat authorization screen without a path to the player. The player can cancel or deny, or the SDK can fail. The login button has already been pressed, nothing appears, and the player cannot tell whether to wait or try again. The Android side has no exec value it could send that would produce an alert.

A second problem sits in ParseArgs and makes the first worse. Its own comment says a string with no '&' returns null, and that a lone "exec=installed" yields null. WechatCallback then evaluates map["exec"] on that null and throws a NullReferenceException. So the one message that would naturally be sent alone, "installed", never reaches its branch. A plain "exec=cancel" would fail the same way. A string that has an '&' but no exec key also breaks: map["exec"] throws KeyNotFoundException, and that first lookup is outside the try block.

I want three more exec values that report an unfinished authorization: "cancel", "denied" and "fail". Each can carry an optional "errCode" pair. The three texts differ in what they tell the player. Cancel says the login was cancelled. Denied asks the player to grant the authorization. Fail asks the player to try again later. When errCode is present it is appended as "errCode:" straight after the text's closing "！", close to the "！code:" style the JSON branch already uses, so the player or support can relate the alert to the native log. I keep the "提示" title, "确定" button and the true flag that the existing alerts use.

For the null and missing-key cases I prefer a small lookup helper, GetArg. It takes the map, a key and a default, and returns the default when the map is null or lacks the key. One alternative is to wrap the whole dispatch in a try. That would swallow real errors and could show an alert for messages that merely carry an unknown exec. Another is to check ContainsKey at every use. That repeats itself across four branches. With GetArg, exec becomes a local string that is never null, and the chain of Equals calls reads as before.

ParseArgs itself also changes. The outer condition accepts a string that contains either an '&' or an '='. Splitting "exec=cancel" on '&' yields the single piece "exec=cancel", the loop adds exec→cancel, and the key logging runs as before. A string with neither character still returns null, which GetArg absorbs.

A string with '&' but no '=' still yields an empty map, as today. The rules stay the same: pieces without '=' are skipped, "a=b=c" stores a→b, and a repeated key still makes Add throw. I rewrite the doc comment so it no longer claims that "exec=installed" gives null.

The login branch keeps map["code"] inside its try. The comment there says the missing-code case is meant to end in the "json Interence noVailed" alert, and that still holds. Reaching that branch now requires exec to equal "login", which implies a non-null map, so the indexer lookup behaves exactly as before.

Example under the present lines: "exec=cancel" has no '&', ParseArgs returns null, and map["exec"] throws a NullReferenceException that Unity logs; the player sees nothing. Under the new lines ParseArgs returns {exec: cancel}, exec is "cancel", and the alert reads "已取消微信登录！".

A second example is "exec=fail&errCode=-1". Today it parses to {exec: fail, errCode: -1}, matches neither branch, and does nothing. With the change it shows "微信登录失败，请稍候再试！errCode:-1". Without the errCode pair the same message shows just "微信登录失败，请稍候再试！".

For messages that still do nothing, the lookup exceptions go away. "hello" returns null from ParseArgs, exec becomes the empty string, and no branch matches. Before, that was a NullReferenceException. "foo&bar" gives an empty map and also does nothing, where before it threw KeyNotFoundException. "exec=login&code=abc" parses and dispatches exactly as before. An errCode of "" from "exec=fail&errCode=" is treated like no code at all, because only a non-empty value is appended.

The appending and the alert call go into one private helper that all three new branches share. That keeps each branch to one helper call and keeps the three alerts consistent. I place GetArg and this helper after ParseArgs so the public callbacks stay at the top. The class header comment describes WechatCallback as either warning about the install or sending the code, so it needs to mention the new outcomes. The dispatch comment that says "any other value does nothing" also has to list cancel and denied/fail.

I leave AndroidCallback alone. It handles room joining, not login, and its parsing of the room id is a separate concern. The native WeChat plugin probably still has to be taught to send these exec values. Until it does, the change is harmless: the old messages behave the same or better.

A test should pin down ParseArgs on "exec=cancel" (one entry), "exec=login&code=abc" (two entries), "hello" (null) and "a&b" (empty map). It should also check that GetArg returns the default for a null map and for a missing key. For WechatCallback, each of "exec=installed", "exec=cancel", "exec=denied", "exec=fail&errCode=-1" and "exec=fail" should produce exactly one alert with the expected text. "hello" and "foo&bar" should produce no alert and no exception.

@@ -1,7 +1,8 @@
 /*
  * Handles string callbacks for WeChat login and room joining. WechatCallback parses an
- * "&"-separated key=value string and either warns that WeChat is not installed or sends the
- * received code to the web server's login page. WechatLoginHttpFinish reads the JSON reply and, on
+ * "&"-separated key=value string and either warns that WeChat is not installed, reports a
+ * cancelled, denied or failed authorization, or sends the received code to the web server's login
+ * page. WechatLoginHttpFinish reads the JSON reply and, on
  * code 0, logs in with the returned unionid. AndroidCallback stores a room id and asks
  * RoomOperateManager to join, but only when no GameManager is running.
  */
@@ -32,14 +33,16 @@
         Debug.Log("-------------------------WechatCallback-------------------------");
 
         // The "exec" value picks the branch: "installed" shows an alert, "login" starts the HTTP
-        // request, and any other value does nothing.
+        // request, "cancel", "denied" and "fail" report an authorization that did not finish, and
+        // any other value, or a message without "exec", does nothing.
         Dictionary<string, string> map = ParseArgs(str);
-
-        if (map["exec"].Equals("installed"))
+        string exec = GetArg(map, "exec", string.Empty);
+
+        if (exec.Equals("installed"))
         {
             UIManage.Instance.ShowAlert("提示", "未安装微信，请安装微信后再使用微信登录", true, "确定", null);
         }
-        else if (map["exec"].Equals("login"))
+        else if (exec.Equals("login"))
         {
             // The try covers the map["code"] lookup, which throws KeyNotFoundException when the
             // key is absent, so a missing code ends up in the alert below.
@@ -59,6 +62,20 @@
                 Debug.Log("微信登录异常：" + ex.Message);
                 UIManage.Instance.ShowAlert("提示", "微信登录异常，请稍候再试！json Interence noVailed", true, "确定", null);
             }
+        }
+        else if (exec.Equals("cancel"))
+        {
+            // The player backed out of the WeChat authorization page; nothing was sent to the server.
+            ShowWechatAuthAlert("已取消微信登录！", map);
+        }
+        else if (exec.Equals("denied"))
+        {
+            ShowWechatAuthAlert("微信授权被拒绝，请同意授权后再使用微信登录！", map);
+        }
+        else if (exec.Equals("fail"))
+        {
+            Debug.Log("微信授权失败：" + str);
+            ShowWechatAuthAlert("微信登录失败，请稍候再试！", map);
         }
     }
 
@@ -133,14 +150,14 @@
 
 
     /// <summary>
-    /// Example: "exec=login&amp;code=abc" gives {exec: login, code: abc}. A string with no '&amp;'
-    /// returns null, so a lone "exec=installed" yields null. Pieces without '=' are skipped,
-    /// "a=b=c" stores a→b, and a repeated key makes Add throw.
+    /// Example: "exec=login&amp;code=abc" gives {exec: login, code: abc}, and a lone
+    /// "exec=installed" gives {exec: installed}. A string with neither '&amp;' nor '=' returns
+    /// null. Pieces without '=' are skipped, "a=b=c" stores a→b, and a repeated key makes Add throw.
     /// </summary>
     private Dictionary<string, string> ParseArgs(string strArgs)
     {
         Dictionary<string, string> retMap = null;
-        if (strArgs.IndexOf("&") != -1)
+        if (strArgs.IndexOf("&") != -1 || strArgs.IndexOf("=") != -1)
         {
             retMap = new Dictionary<string, string>();
             string[] argsarr = strArgs.Split('&');
@@ -162,4 +179,31 @@
         }
         return retMap;
     }
+
+    /// <summary>
+    /// Returns the value stored under key, or defaultValue when the map is null or lacks the key.
+    /// </summary>
+    private string GetArg(Dictionary<string, string> map, string key, string defaultValue)
+    {
+        string value;
+        if (map != null && map.TryGetValue(key, out value))
+        {
+            return value;
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Shows an alert for a WeChat authorization that did not finish. When the message carries a
+    /// non-empty "errCode" it is appended to the text so the alert can be matched with the native log.
+    /// </summary>
+    private void ShowWechatAuthAlert(string text, Dictionary<string, string> map)
+    {
+        string errCode = GetArg(map, "errCode", string.Empty);
+        if (errCode.Length > 0)
+        {
+            text += "errCode:" + errCode;
+        }
+        UIManage.Instance.ShowAlert("提示", text, true, "确定", null);
+    }
 }
